The document types assigned to an approval template can only be changed one at a time. A screen where the user ticks the full set of types has to work out for itself which entries to drop and which to add, or else clear everything and start again, which throws away entries that should have stayed. Let a caller hand over the complete set of document types and have the collection end up with exactly those. Entries already assigned must stay untouched. The caller should also learn whether anything changed, and be able to check beforehand whether a set matches.

The collection answers the question of which document types belong to an approval template, yet it can only be altered in single steps. RemoveAssignedItem takes one ID and passes it to Remove, and the method that builds a new entry ends by adding that one item and returning it. Nothing here accepts the whole selection, although the whole selection is probably what a user edits when setting up a template.

The cost falls on every caller that holds a finished selection. It must walk the collection to find entries that are no longer wanted, walk the selection to find types that are not there yet, and avoid altering the list while enumerating it. The existing removal by ID already shows that last trap: it breaks out of its foreach right after Remove(existing). That care belongs in the collection, not in each screen.

The tempting shortcut is to remove everything and add the selection again. The final list of IDs looks right, but each entry that should have stayed is replaced by a new object. There is a deletedList, so a removed entry is probably remembered for deletion on save, and a type that never changed would then be deleted and inserted again. I still have to check the base class to be certain, but discarding live entries is wrong in any case.

Take a collection with types 3, 5 and 8, and a selection of 5, 8 and 12. Today a caller either computes that 3 goes and 12 comes and makes both calls itself, or clears the list and ends up with three removals and three fresh entries. With ReplaceAssignedTypes, entry 3 is removed, the objects for 5 and 8 are the same ones as before, 12 is added at the end, and the result is true.

A second example is a collection with 5 and 8, given 8, 5 and 5 again. The order differs and one type is repeated, but the set is the same. MatchesAssignedTypes finds that both entries are wanted and both IDs are present, so the replacement returns false before reaching any removal or addition. Clearing and adding again would have disturbed both entries for no reason.

I compare by type ID and not by entry equality. The incoming objects are RODocumentType instances, not assigned entries, so an equality test would mean building a throwaway ApprovalTemplateAssignedType for each one. The ID is what both sides share, and removal by ID already relies on it. A Hashtable of the wanted IDs makes the test cheap on the removal side and also folds repeated types into one key.

The parameter is an ICollection. A selection may arrive as an array, an ArrayList or a collection class, and this accepts all of them without a copy. It also suits the fact that the selection is read several times: once to compare, once to decide what to remove and once to add. The price is that the compiler does not check the element type, so the order of work matters.

For that reason the comparison comes first. It collects the ID of every element before looking at the entries, so an element that is not a document type throws while the list is still intact. The same holds for a null selection or a null element. Without that order, a bad element at the end of the selection could surface after some entries had already gone, leaving the template with half an assignment.

Removal comes before addition and runs over the index from the end to the start. Going backwards means that taking an entry out does not shift any that are still to be examined, and it avoids enumerating the list during the change. I call the existing Remove with the item and do not go to List directly, so that a bulk removal follows the same path as a single one and any bookkeeping tied to it keeps working.

Addition goes through the existing method that takes an RODocumentType, so I do not have to decide again here how a new entry gets its description. I ask for the ID first, because the add path returns an item that is not in the collection when an equal one is present. Since the check is made afresh for each element, a type that occurs twice in the selection is added once, at its first position.

Entries that stay are not touched at all, not even their description. I considered refreshing it from the incoming type, but setting a property on a kept entry could mark it as changed and cause a write that the user never asked for. Whoever wants a new description can still set it on the entry itself. An empty selection is legitimate and simply empties the assignment, so I treat it as no special case.

MatchesAssignedTypes is public because the answer is useful by itself: a screen can decide whether to offer its apply button, or warn before entries disappear, without altering anything. The replacement uses the same method for its early return, so the check and the action cannot disagree. The two helpers that remove and add stay private, since each alone leaves the assignment only partly updated.

Existing callers are not affected. The template creates this collection, fetches it and exposes it as a property, and an entry finds itself through that property with ItemByID; none of that depends on what I add. The single-step methods keep their signatures and bodies. The only new import is System.Collections, and the opening comment should mention the new operation, since it summarises how the collection is altered.

A test should start from 3, 5 and 8, hand over 5, 8 and 12, and pin down that the result is true, that the entries for 5 and 8 are the same references as before, and that ContainsDeleted reports 3 if the base class records removals as I expect. Further cases are the reordered and repeated selection returning false, the empty selection leaving no entries, and a foreign object in last position throwing with the count unchanged.

@@ -5,9 +5,12 @@
  * AddAssignedItem and RemoveAssignedItem overrides route the base class's ID-based calls into
  * these methods. A populated collection is obtained through Session2 with a Criteria carrying the
  * template ID; DataPortal_Fetch then runs a stored procedure and turns each row into a fetched
- * item. ContainsDeleted looks in deletedList rather than in the live list.
+ * item. ContainsDeleted looks in deletedList rather than in the live list. ReplaceAssignedTypes
+ * takes the complete set of document types at once and removes and adds only what differs;
+ * MatchesAssignedTypes tells beforehand whether anything does.
  */
 using System;
+using System.Collections;
 using CSLA.Data;
 using System.Data;
 using CSLA;
@@ -61,6 +64,25 @@
         }
 
         /// <summary>
+        /// Makes the given document types the complete assignment. Entries whose type is among
+        /// them stay as they are, all others are removed, and missing types are added in the
+        /// order given. An empty collection removes every entry.
+        /// </summary>
+        /// <param name="documentTypes">The <see cref="RODocumentType"/> objects to assign.</param>
+        /// <returns><c>true</c> if the assignment had to be changed; otherwise, <c>false</c>.</returns>
+        public bool ReplaceAssignedTypes(ICollection documentTypes)
+        {
+            // The comparison reads every element first, so an element that is not a document
+            // type throws before any entry has been removed.
+            if (MatchesAssignedTypes(documentTypes))
+                return false;
+
+            RemoveTypesNotIn(documentTypes);
+            AddMissingTypes(documentTypes);
+            return true;
+        }
+
+        /// <summary>
         /// Compares by type ID only, so it finds an entry whatever its description.
         /// </summary>
         public override bool Contains(int ID)
@@ -95,6 +117,19 @@
 		    Add(item);
 			return item;
 		}
+
+		/// <summary>
+		/// Adds an entry for each given document type that has none yet. The check is made anew
+		/// for every element, so a type given twice is added once.
+		/// </summary>
+		private void AddMissingTypes(ICollection documentTypes)
+		{
+			foreach (RODocumentType type in documentTypes)
+			{
+				if (!this.Contains(type.ID))
+					AddNewApprovalTemplateAssignedType(type);
+			}
+		}
 	
 		public void Remove(ApprovalTemplateAssignedType item)
 		{
@@ -118,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry whose type is not among the given document types.
+		/// </summary>
+		private void RemoveTypesNotIn(ICollection documentTypes)
+		{
+			Hashtable wantedIDs = CollectTypeIDs(documentTypes);
+
+			// Running backwards keeps a removal from shifting entries still to be examined.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				ApprovalTemplateAssignedType existing = this[i];
+				if (!wantedIDs.Contains(existing.ID))
+					Remove(existing);
+			}
+		}
+
         /// <summary>
         /// Determines whether a ApprovalTemplateAssignedType item is in the collection.
         /// </summary>
@@ -130,6 +181,41 @@
 					return true;
                 
             return false;   
+        }
+
+        /// <summary>
+        /// Determines whether exactly the given document types are assigned. Types are compared
+        /// by ID; their order and repeated types do not matter.
+        /// </summary>
+        /// <param name="documentTypes">The <see cref="RODocumentType"/> objects to compare with.</param>
+        /// <returns><c>true</c> if both sides hold the same types; otherwise, <c>false</c>.</returns>
+        public bool MatchesAssignedTypes(ICollection documentTypes)
+        {
+            Hashtable wantedIDs = CollectTypeIDs(documentTypes);
+
+            foreach (ApprovalTemplateAssignedType existing in List)
+                if (!wantedIDs.Contains(existing.ID))
+                    return false;
+
+            foreach (int wantedID in wantedIDs.Keys)
+                if (!this.Contains(wantedID))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given document types as the keys of a table, each ID once.
+        /// </summary>
+        private static Hashtable CollectTypeIDs(ICollection documentTypes)
+        {
+            Hashtable typeIDs = new Hashtable();
+            foreach (RODocumentType type in documentTypes)
+            {
+                int typeID = type.ID;
+                typeIDs[typeID] = true;
+            }
+            return typeIDs;
         }
 
         public bool ContainsDeleted(ApprovalTemplateAssignedType item)
